The case list on the voice-of-customer update screen gives the user too little feedback. If a department search matches nothing, or the office has no cases, the grid just disappears and nothing says why. A new search keeps whatever page the user had paged to, even though the filtered result should start from its first page. Clicking a case's update link when its record cannot be found in the loaded list still opens the input card, with no status choices and possibly details left from an earlier case. The screen should say clearly what happened and keep the user on the list.

When FillGridView has nothing to show, it sets the grid's DataSource to null, binds, and hides the export button. This happens in two cases: the cached set has no rows, or the typed department prefix matches no row. The GridView has no empty-data text, so it renders no rows and the list card shows an empty area with no sign of whether the search failed or there is no data at all. For a user who has just typed something and pressed Enter, that is confusing.

The smallest fix is for the grid to carry its own explanation. GridView already renders EmptyDataText whenever it is bound to zero rows, including a null source, so I set that property in each of the two empty branches before binding. Each branch gets its own wording. The search branch says no case was found for the department name entered. The outer branch says there are no cases to show. The property sits in the grid's view state, but both empty paths set it every time before they bind, and it is ignored when rows are present, so it can never show a stale message.

I considered a popup through MessageBox.Show for the empty search instead. FillGridView also runs after a successful save. If the search box still holds text that now matches nothing, that popup would replace the "SUCCESS" message the save just showed. The grid's own empty text avoids that clash. The message box stays for save and error outcomes, and the grid describes its own contents. The only message types this page uses are Error and Success, and a failed search is neither, which is one more reason to keep it out of the message box.

I leave the search text itself out of the empty-data wording. The user can see the text in the box right above the grid, and a fixed sentence avoids worrying about how arbitrary typed characters would render inside the grid's cell.

The second gap is paging. btnSearch_Click calls this.FillGridView() directly, and FillGridView never touches PageIndex. PageIndex is only set in grdMasterView_PageIndexChanging. Suppose the user is on page 3 (PageIndex 2) of the full list and searches "Acc". The filtered table is bound with PageIndex still 2. If the filter leaves only a page or two, the user is at best dropped partway into the result and at worst past its end, depending on how the grid handles an out-of-range index. A new search should start at the first page, so btnSearch_Click sets PageIndex to 0 before rebinding, and its summary says so.

I do not reset the page inside FillGridView itself. FillGridView is also what the page-index handler calls right after storing e.NewPageIndex, so a reset there would break paging entirely. The save path also calls it, and a reset there would make the user lose their place after every update. Only an explicit search should restart paging.

The third problem is in the update link. lnkUpdate_Click converts CommandArgument to a GUID, stores it in vsMasterID, and calls ViewRecord, which returns nothing. It then unconditionally shows htmlSave and the input card and hides the list. ViewRecord clears ddlStatus first and fills everything else only when the "[VOCID]= '...'" filter finds a row. If the argument is empty or does not parse, GenericConversion.ConvertToGUID probably yields Guid.Empty, the filter matches nothing, and the user lands on an input card with an empty status list. The labels keep whatever the previous case left in them, and ClearControl never resets them. Pressing save from there would throw on the missing selected status before any check passes, and the case number in lblCaseNo could belong to a different case.

ViewRecord already knows whether it found the row, so it should report that. I change it to return a bool: true at the end of the matched branch, after the dropdowns are bound and focus is set, and false when nothing matches. Its summary comment now mentions the return value. It is private and its only caller is lnkUpdate_Click, so no other code depends on the void signature.

In lnkUpdate_Click, a false result resets vsMasterID to Guid.Empty, which is the same "no selection" marker ClearControl uses. It keeps cardInput hidden and cardList shown, displays an error saying the selected case could not be found, and returns before the code that reveals the input card. The successful path is unchanged: htmlSave, SetCtrlFocus, DisableEnable(true), the card swap and focus all run as before. The summary comment used to say only that ViewRecord still runs after a failed parse. It now also states what happens when no cached case matches, and it keeps the note that exceptions here show the full exception text, since that stays as it is.

There are a few edge cases. An exception thrown inside ViewRecord, for example from the status lookup, still reaches the existing catch and shows ex.ToString(), exactly as today. The early return sits inside the try, so nothing else in the handler runs. The case where CLOSED is missing from the status table and the Drw[0] access throws is a separate matter, and it is still surfaced through that same catch. The empty-data texts do not affect the export: lnkExport stays hidden in both empty branches as before, and lnkExport_Click works from the cached table, not the grid.

To walk through an example: the search box holds "Zz" and no department starts with that. Today the grid renders nothing and the export button disappears. Afterwards the same binding shows a single empty-data row reading "No case found for the department name entered." and the export button is still hidden. A second example is an update link whose CommandArgument is an empty string. Today the input card opens with an empty status dropdown. Afterwards the list card stays visible, vsMasterID is Guid.Empty, and the message reads "The selected case could not be found. Please search again or reload the page."

A test should check these points. A search with no matches renders the search-specific empty text, and an empty dataset renders the general one. A search always leaves PageIndex at 0, while a page change followed by a save keeps the chosen page. An update link with an unknown or unparseable ID leaves cardInput hidden, cardList visible and the selection cleared. A link to a real case still opens the input card with its labels filled and ddlStatus bound.

@@ -180,6 +180,8 @@
                     }
                     else
                     {
+                        // Say why the grid is empty instead of leaving a blank area.
+                        grdMasterView.EmptyDataText = "No case found for the department name entered.";
                         grdMasterView.DataSource = null;
                         grdMasterView.DataBind();
                         lnkExport.Visible = false;
@@ -195,6 +197,7 @@
             }
             else
             {
+                grdMasterView.EmptyDataText = "There are no cases to show.";
                 grdMasterView.DataSource = null;
                 grdMasterView.DataBind();
                 lnkExport.Visible = false;
@@ -363,9 +366,9 @@
     /// <summary>
     /// Fills the input card from the cached row whose VOCID matches vsMasterID and rebinds both
     /// dropdowns each time. The status list is cleared first, so it stays empty when no row
-    /// matches.
-    /// </summary>
-    private void ViewRecord()
+    /// matches; in that case false is returned so the caller can keep the list card showing.
+    /// </summary>
+    private bool ViewRecord()
     {
         this.ddlStatus.Items.Clear();
         // The GUID's text form is placed inside the filter literal and matched against the VOCID
@@ -416,7 +419,9 @@
             }
             ddlStatus.Focus();
             SetCtrlFocus();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -466,12 +471,15 @@
     }
     #endregion
     /// <summary>
-    /// Search only rebinds from the cached set with the current text; it does not refetch.
+    /// Search only rebinds from the cached set with the current text; it does not refetch. The
+    /// grid goes back to its first page, so a new result starts at the top instead of on the
+    /// page the user had reached before searching.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         try
         {
+            this.grdMasterView.PageIndex = 0;
             this.FillGridView();
             this.txtSearch.Focus();
         }
@@ -483,8 +491,9 @@
 
     /// <summary>
     /// The clicked link's CommandArgument carries the case ID. If the parse fails, ViewRecord still
-    /// runs with the resulting ID. Errors here show the full exception text rather than just its
-    /// message.
+    /// runs with the resulting ID; when no cached case matches, the selection is dropped, a message
+    /// explains it and the list card stays in view. Errors here show the full exception text rather
+    /// than just its message.
     /// </summary>
     protected void lnkUpdate_Click(object sender, EventArgs e)
     {
@@ -492,7 +501,14 @@
         {
             LinkButton button = sender as LinkButton;
             vsMasterID = GenericConversion.ConvertToGUID(button.CommandArgument);
-            ViewRecord();
+            if (!ViewRecord())
+            {
+                vsMasterID = Guid.Empty;
+                cardInput.Visible = false;
+                cardList.Visible = true;
+                MessageBox.Show(Message.MessageType.Error, "The selected case could not be found. Please search again or reload the page.");
+                return;
+            }
             htmlSave.Visible = true;
             SetCtrlFocus();
             DisableEnable(true);
